When one of the addressable loads for the native False Son assets (skin parameters, body mesh, body material, cloth or weapon mesh) finishes with a failure, registration treats it as if the reference were simply absent. For the body and companion meshes it quietly falls back to the renderer's shared mesh. For the parameters and material it throws a generic "unavailable" or "invalid" error that hides the real cause. The failed handle is also kept for the plugin's whole lifetime.

A failed load should stop registration with an error that carries the load's own exception, and the failed handle should be released rather than retained.

Register resolves four kinds of native asset through addressables when the direct reference is empty. These are the base skin's SkinDefParams, the FalseSon_Body mesh, the body's default material, and the cloth and weapon meshes. Every site follows the same pattern. It starts the load and immediately adds the handle to retainedAssets. It then spins while IsDone is false, calling CheckDeadline and yielding null. Finally it reads handle.Result. Nothing looks at handle.Status, so a load that completed with a failure is handled exactly like a successful load that returned null.

The effect depends on the site. For the parameters, a null result leads to "Native skin parameters unavailable", and the real error of the operation is lost. For the material, it leads to "Native fallback material invalid", which is just as uninformative. The mesh sites are worse. The code falls through to target.sharedMesh, or to cosmeticRenderer.sharedMesh for the companions. So a broken or missing bundle is silently swapped for whatever mesh the prefab happens to carry. That fallback exists for the case where the native skin has no address at all. It is not meant to paper over a load that was attempted and failed.

Take the body mesh as an example. Suppose sourceMesh.mesh is empty, sourceMesh.meshAddress is valid, and the load fails. Today nativeMesh becomes null, and then target.sharedMesh is used. If that shared mesh has 70 bind poses, registration goes on and captures it as the native template. If it is null, the result is "Native fallback mesh invalid". Either way the operation's own exception never reaches the log. With the change, the same input throws an InvalidOperationException reading "Penguin addressable load failed: native body mesh", with the operation's exception as the inner exception. InitializeSkin already logs the caught exception's full text after FALSESON_E3_REGISTRATION_FAILED, so the root cause becomes visible without touching that code.

There is also the handle itself. retainedAssets is documented as the place that keeps load handles referenced for the plugin's lifetime. That makes sense for assets the skin actually uses. A failed handle holds nothing the skin uses, yet it stays in the list forever and is never released. Releasing failed handles is what Addressables expects.

I'll solve this with one small private helper that every site calls once the wait loop ends. The helper takes the typed handle and a short description. On Succeeded it adds the handle to retainedAssets and returns Result. On any other status it reads OperationException, releases the handle through Addressables.Release and throws with that cause. Moving the retainedAssets.Add call into the helper means the list only ever holds successful handles. There is then no need to remove anything afterwards or to depend on equality between the generic and non-generic handle structs.

The code suggests another approach: fold the status check into CheckDeadline, since it is already called inside every loop. That does not work well. CheckDeadline only runs while the load is still pending, and a load that is already done never enters the loop. The status can only be judged after the loop. Keeping CheckDeadline exactly as it is also leaves the timeout behaviour untouched.

I'm also choosing not to make the wait loop a nested coroutine. Register is stepped by hand through MoveNext in InitializeSkin, and whatever it yields is forwarded unchanged. Yielding an inner enumerator would depend on how the outer runner treats nested enumerators. That probably works, but it would be a second change in behaviour mixed into this fix. The loops stay inline and only their tails change.

On edge cases: a handle that reports Succeeded with a null Result is still returned as null, so the existing fallbacks and checks after each site apply unchanged. The parameters would still throw "unavailable", the meshes would still fall back to sharedMesh, and the material would still throw "invalid". The no-address path is also untouched, because those branches never start a load. The same goes for the direct-reference path. Only an attempted load that fails now ends registration.

The timeout case keeps its current shape. If CheckDeadline throws while a load is pending, the handle was never added to retainedAssets, because adding now happens only on success. That handle is not released either. Releasing an operation that has not finished is a separate question, and I'm leaving it alone here.

Callers will notice only the failure paths. A failed parameters or material load now reports "Penguin addressable load failed: native skin parameters" or "…: native body material" in place of the old messages. A failed body or companion mesh load now stops registration instead of continuing with a shared mesh. The successful path yields the same frames, builds the same skin, and keeps the same handles in the same order. So the existing expectation that the body skins read skinFalseSonDefault followed by the penguin skin still holds.

Three comments need updating. The retainedAssets summary has to say that only successful handles are kept. The comment on the parameters load and the comment on the body mesh resolution order have to say that a failed load stops registration, and the body mesh comment that it then does not fall back to the shared mesh.

A test should drive a host whose addressable load for the body mesh completes with a failure. It should assert that the penguin skin is not appended to the controller. It should also assert that the logged registration failure contains both the new message and the inner exception's text, and that the failed handle was released. A second case should fail the parameters load and check that the message names the parameters rather than "unavailable". The success-path test should keep passing unchanged.

@@ -65,8 +65,8 @@
         /// </summary>
         IDisposable registration;
         /// <summary>
-        /// Addressable load handles are kept here so they stay referenced for the plugin's
-        /// lifetime.
+        /// Successful addressable load handles are kept here so they stay referenced for the
+        /// plugin's lifetime; a failed load is released by LoadedResult instead of being kept.
         /// </summary>
         readonly List<AsyncOperationHandle> retainedAssets = new List<AsyncOperationHandle>();
 
@@ -189,6 +189,23 @@
         {
             if (Time.realtimeSinceStartup > deadline)
                 throw new TimeoutException("Penguin asset loading timed out; other startup work continues.");
+        }
+
+        /// <summary>
+        /// Called once a load's wait loop in Register has finished. A successful handle is kept in
+        /// retainedAssets and its result returned; a failed handle is released and an exception
+        /// naming the asset, with the load's own error as its cause, ends registration.
+        /// </summary>
+        T LoadedResult<T>(AsyncOperationHandle<T> handle, string description)
+        {
+            if (handle.Status == AsyncOperationStatus.Succeeded)
+            {
+                retainedAssets.Add(handle);
+                return handle.Result;
+            }
+            Exception cause = handle.OperationException;
+            Addressables.Release(handle);
+            throw new InvalidOperationException("Penguin addressable load failed: " + description, cause);
         }
 
         /// <summary>
@@ -302,17 +319,16 @@
             SkinDef baseSkin = controller.skins[0];
             SkinDefParams nativeParameters = baseSkin.skinDefParams;
             // The parameters may exist only as an addressable reference; that reference is loaded
-            // and awaited under the deadline.
+            // and awaited under the deadline, and a failed load stops registration with its error.
             if (!nativeParameters && baseSkin.skinDefParamsAddress != null && baseSkin.skinDefParamsAddress.RuntimeKeyIsValid())
             {
                 AsyncOperationHandle<SkinDefParams> loadParameters = Addressables.LoadAssetAsync<SkinDefParams>(baseSkin.skinDefParamsAddress.RuntimeKey);
-                retainedAssets.Add(loadParameters);
                 while (!loadParameters.IsDone)
                 {
                     CheckDeadline();
                     yield return null;
                 }
-                nativeParameters = loadParameters.Result;
+                nativeParameters = LoadedResult(loadParameters, "native skin parameters");
             }
             if (!nativeParameters)
                 throw new InvalidOperationException("Native skin parameters unavailable");
@@ -322,18 +338,18 @@
             SkinnedMeshRenderer target = nativeRenderers.Single(r => r.name == "FalseSon_Body");
             SkinDefParams.MeshReplacement sourceMesh = nativeParameters.meshReplacements.FirstOrDefault(r => r.renderer == target);
             // The native body mesh is resolved in order: a direct reference, then its addressable,
-            // then the renderer's shared mesh.
+            // then the renderer's shared mesh. A failed addressable load stops registration rather
+            // than falling back to the shared mesh.
             nativeMesh = sourceMesh.mesh;
             if (!nativeMesh && sourceMesh.meshAddress != null && sourceMesh.meshAddress.RuntimeKeyIsValid())
             {
                 AsyncOperationHandle<Mesh> loadNativeMesh = Addressables.LoadAssetAsync<Mesh>(sourceMesh.meshAddress.RuntimeKey);
-                retainedAssets.Add(loadNativeMesh);
                 while (!loadNativeMesh.IsDone)
                 {
                     CheckDeadline();
                     yield return null;
                 }
-                nativeMesh = loadNativeMesh.Result;
+                nativeMesh = LoadedResult(loadNativeMesh, "native body mesh");
             }
             if (!nativeMesh)
                 nativeMesh = target.sharedMesh;
@@ -346,13 +362,12 @@
             if (!nativeMaterial && sourceRenderer.defaultMaterialAddress != null && sourceRenderer.defaultMaterialAddress.RuntimeKeyIsValid())
             {
                 AsyncOperationHandle<Material> loadNativeMaterial = Addressables.LoadAssetAsync<Material>(sourceRenderer.defaultMaterialAddress.RuntimeKey);
-                retainedAssets.Add(loadNativeMaterial);
                 while (!loadNativeMaterial.IsDone)
                 {
                     CheckDeadline();
                     yield return null;
                 }
-                nativeMaterial = loadNativeMaterial.Result;
+                nativeMaterial = LoadedResult(loadNativeMaterial, "native body material");
             }
             if (!nativeMaterial || !nativeMaterial.shader)
                 throw new InvalidOperationException("Native fallback material invalid");
@@ -368,13 +383,12 @@
                 if (!nativeCompanion && source.meshAddress != null && source.meshAddress.RuntimeKeyIsValid())
                 {
                     AsyncOperationHandle<Mesh> loadCompanion = Addressables.LoadAssetAsync<Mesh>(source.meshAddress.RuntimeKey);
-                    retainedAssets.Add(loadCompanion);
                     while (!loadCompanion.IsDone)
                     {
                         CheckDeadline();
                         yield return null;
                     }
-                    nativeCompanion = loadCompanion.Result;
+                    nativeCompanion = LoadedResult(loadCompanion, "native companion mesh " + companionNames[companion]);
                 }
                 if (!nativeCompanion)
                     nativeCompanion = cosmeticRenderer.sharedMesh;
